A rule option that holds a section of a specific class only passes that section on to rules written for exactly that class. A section rule typed by the value alone, the kind meant to work with any section, can run for such an option without being told which section it runs for. It then sees no section, or one left over from an earlier run. Those rules should receive the section of the option they run for, both before and after the value changes, so that one rule can serve several section classes. Rules written for the exact class must behave as they do now.

The option that holds a section of type K has two hooks, OnBeforeValueChanged and OnValueChanged. Each one casts its rule to AbstractSectionRule<T,K>, sets Section on the result if the cast succeeds, and then calls the base hook. According to the header comment, the base hook fills in the old value, the new value and the option and calls Excuse. So the cast is the only point at which a rule learns which section it is working for, and it has to happen before the base call.

The trouble is what happens when the cast fails. There is a second family of section rules, AbstractSectionRule<T>, typed by the value and carrying a plain ISection. Unless such a rule is also an AbstractSectionRule<T,K>, the cast gives null, the if is skipped, and the base hook goes ahead regardless. Nothing warns the author of the rule. Its Section simply holds whatever it held before. The present comment even concedes the general point for a rule made for a different K: it gets no section, though it may still run.

Take the Padding option of Voice_Section, which is built as a RuleOption_Section<int, Voice_Section> starting at 0. Suppose its change rule is an AbstractSectionRule<int> whose Section is still null, and the value goes from 0 to 5. Today the cast to AbstractSectionRule<int, Voice_Section> yields null and the rule goes into the base hook with Section null. With the new lines the first cast fails in the same way, the second one succeeds, and Section is that Voice_Section by the time the base hook is called.

The second example is worse because it goes wrong quietly. Suppose the same rule object has already run for the Number option of a MarkSection, which is also an int option and holds its section as an ISection. The rule then still carries that MarkSection. When the Padding of the voice section changes to 5, today's lines leave the mark section in place, and the rule would act on the wrong section. With the new lines it is replaced by the voice section. Whether one rule object is really shared that way depends on how the rules table is filled, so that is probably possible rather than certain, but the option should not rely on it never happening.

The natural fix is to have the K option recognise both families. Since the two hooks need identical treatment, I want one private method, HandSectionTo, called from each of them just ahead of the base call. Spelling out two casts in each hook would give four nearly equal blocks, and the before and after hooks could then drift apart. The method takes object because a cast is all it does with the rule, so it need not depend on the declared type of the two rule members.

I considered deriving the K option from the ISection option and letting inheritance do the work. It would be shorter, but every K option would then also be a RuleOption_Section<T>. Any code that tests for that type would start to match options it does not match now, and the Section property would have to hide another one of a different type. That is a wider change to the public shape than this need justifies.

The order of the casts matters. I try AbstractSectionRule<T,K> first and return once it matches, so a rule naming the exact class gets the same assignment as today and nothing more. That holds even if the two rule types turn out to be related by inheritance. Only a rule that fails this cast is tried as AbstractSectionRule<T>. A rule that is neither is left alone, as it is now.

One detail is the conversion to ISection. K is constrained to AbstractSection<K>, and these lines do not say that this class implements ISection. It probably does, as the sections hand themselves to ISection options elsewhere, but I use an as conversion so that the code compiles either way. If a section did not implement the interface, the general rule would see null, which is better than a section belonging to some other option. It is still worth checking that AbstractSection declares ISection, because the feature depends on it.

Tests should use an AbstractSectionRule<int> on a K option, once as the before rule and once as the after rule, and record Section inside Excuse: it must be the option's own section both times. Another should preload the rule with a different section and see it replaced. A third should keep an AbstractSectionRule<int, Voice_Section> on the same option and confirm that it still receives the voice section. The header and the summary on the K option also need to mention both kinds of rule, since their present wording speaks only of a matching type.

@@ -1,7 +1,8 @@
 /*
  * Provides two rule options that carry a section. One holds any ISection; the other holds a
- * section of type K. In both, each hook hands the section to a section rule of the matching type
- * before the base hook sets the old value, new value and option and calls Excuse.
+ * section of type K. In both, each hook hands the section to a section rule it can serve before
+ * the base hook sets the old value, new value and option and calls Excuse. The first serves rules
+ * typed by the value alone; the second serves those and the rules typed by the value and K.
  */
 using Quaneno.SpiEncoder.Core.Rules;
 
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// K is tied to AbstractSection of itself, so both the section and the cast rule type name the
-    /// exact section class.
+    /// exact section class. A section rule typed by the value alone is served as well: it gets the
+    /// same section as an ISection, so one rule can work for options of several section classes.
     /// </summary>
     public class RuleOption_Section<T, K> : RuleOption<T> where K : AbstractSection<K>
     {
@@ -56,30 +58,40 @@
         }
         protected override void OnBeforeValueChanged(T exValue, T value)
         {
-            // A rule made for a different K fails this cast and gets no section, though it may
-            // still run in the base hook.
-            AbstractSectionRule<T,K> beforeValueChangeRule = this._BeforeValueChangeRule as AbstractSectionRule<T,K>;
-
-            if (beforeValueChangeRule != null)
-            {
-                beforeValueChangeRule.Section = this.Section;
-            }
+            this.HandSectionTo(this._BeforeValueChangeRule);
 
             base.OnBeforeValueChanged(exValue, value);
         }
 
         protected override void OnValueChanged(T exValue, T value)
         {
-            AbstractSectionRule<T,K> onValueChangeRule = this._OnValueChangeRule as AbstractSectionRule<T,K>;
-
-            if (onValueChangeRule != null)
-            {
-                onValueChangeRule.Section = this.Section;
-            }
+            this.HandSectionTo(this._OnValueChangeRule);
 
             base.OnValueChanged(exValue, value);
         }
 
+        /// <summary>
+        /// Hands the section to a rule that is about to run. A rule of neither section rule type is
+        /// left as it is, though it may still run in the base hook.
+        /// </summary>
+        private void HandSectionTo(object rule)
+        {
+            // The exact type goes first, so a rule that names K always gets the section as K.
+            AbstractSectionRule<T,K> exactRule = rule as AbstractSectionRule<T,K>;
 
+            if (exactRule != null)
+            {
+                exactRule.Section = this.Section;
+                return;
+            }
+
+            // A rule typed by the value alone knows its section only as an ISection.
+            AbstractSectionRule<T> generalRule = rule as AbstractSectionRule<T>;
+
+            if (generalRule != null)
+            {
+                generalRule.Section = this.Section as ISection;
+            }
+        }
     }
 }
